After an image is saved, it is handed to the Android media scanner, but nobody learns how that went. The saving code cannot tell whether the picture was indexed, when it becomes available, or which content URI it received. A caller should be able to ask to be told when the scan of its file finishes, receiving the scanned path and the resulting content URI, or null in place of the URI if the scan failed. The notification may arrive off Unity's main thread, and this should be documented. Existing one-argument calls must keep working as they do now.

MediaScan takes a path, creates a ScanImage and calls ExeScan, which ends in a static call to scanFile with the context, a one-element array holding the path, a one-element array holding image/png, and null. That last null is where Android accepts a completion listener. The comment above the call says so itself: with no listener, the outcome is never reported back. The method returns void as soon as the request is made, so a caller has neither a result nor a moment at which the result is known.

This matters because scanFile is asynchronous. When MediaScan returns, the file is probably not in the media database yet. Anything that depends on the indexed entry, such as telling the user the picture is now in the gallery or passing its content URI to another app, has to guess. A failed scan looks exactly like a successful one from the C# side.

The platform already provides the signal, so I want to use it rather than imitate it. Returning a bool from MediaScan would be misleading, since nothing is known at that point, and blocking until the scan ends would stall the calling thread. Polling the media store would need queries this code does not make today. The natural fit is an AndroidJavaProxy implementing the nested OnScanCompletedListener interface, passed where null goes now. AndroidJavaProxy comes from UnityEngine, which also provides the AndroidJavaClass and AndroidJavaObject types used here. The project's Unity version still has to be checked for it, though any reasonably recent one has it.

For callers I choose an Action taking two strings: the path and the URI text. Handing out the raw AndroidJavaObject would push its disposal onto every caller, and a plain success flag would throw away the URI. Android passes a null Uri when scanning fails, so a null second string carries the failure without another parameter. The method on the proxy must be called onScanCompleted, because Unity matches it by name and argument types; its lower-case first letter departs from the C# naming around it, so a comment explains why.

Take a call with /storage/emulated/0/a.png and no second argument. Today scanFile receives that path, image/png and null; afterwards it receives the same three values, because the one-argument MediaScan passes a null callback and a null callback produces a null listener. Now take the same path with a callback. If Android indexes the file, the callback gets /storage/emulated/0/a.png and the text of the content URI; if the scan fails, it gets the same path and null. With the present code there is no way to receive either answer.

The two popups that save album pictures call MediaScan with just a path, so I keep that signature as a real method and add an overload beside it instead of giving the existing one an optional parameter. Nothing there has to change. The MIME type stays image/png for both forms, since choosing types is a separate question.

Threading is the trap. The scanner delivers its completion on a thread of its own, not on Unity's main thread, and most Unity objects must not be touched from there. This class is a plain object with no update loop in which to queue work, so I do not try to marshal the call; the parameter documentation states it, and callers should store the result and act on it in their own update. The Uri wrapper is released once its text has been read, before the callback runs, so an exception in caller code does not delay that release.

Most of this needs a device to exercise. A test there should pin down that a valid PNG yields its own path and a non-null URI, that a path to a missing file yields null for the URI, and that the one-argument form still gets the file indexed. If the build uses aggressive managed code stripping, it should also be checked that onScanCompleted survives, since it is only reached through reflection.

@@ -3,7 +3,8 @@
  * files. LocalDir takes the external storage root from android.os.Environment, appends two fixed
  * folder names, creates the folder if missing, and caches the path in a static field shared by all
  * instances. MediaScan passes one file path, typed image/png, to MediaScannerConnection.scanFile
- * with the application context.
+ * with the application context, and can report the scanned path and its content URI to a callback
+ * when the scan finishes.
  */
 using System;
 using System.IO;
@@ -34,7 +35,19 @@
 	}
 
 	public void MediaScan(string fileName) {
-		new ScanImage().ExeScan(fileName);
+		new ScanImage().ExeScan(fileName, null);
+	}
+
+	/// <summary>
+	/// Media Scan を実行し、完了時に結果を通知する
+	/// </summary>
+	/// <param name="fileName">スキャンするファイルのパス</param>
+	/// <param name="onCompleted">
+	/// スキャンしたパスと content URI を受け取る（失敗時の URI は null）。
+	/// Unity のメインスレッド以外から呼ばれるので注意
+	/// </param>
+	public void MediaScan(string fileName, Action<string, string> onCompleted) {
+		new ScanImage().ExeScan(fileName, onCompleted);
 	}
 
 	/// <summary>
@@ -74,6 +87,29 @@
 	}
 
 	/// <summary>
+	/// MediaScanの完了通知を受け取るクラス
+	/// </summary>
+	private class ScanCompletedListener : AndroidJavaProxy {
+		private readonly Action<string, string> _OnCompleted;
+
+		public ScanCompletedListener(Action<string, string> onCompleted)
+			: base("android.media.MediaScannerConnection$OnScanCompletedListener") {
+			_OnCompleted = onCompleted;
+		}
+
+		// Unity finds this method by its Java name and argument types, so the name must stay as is.
+		// Android passes a null uri when the scan failed.
+		public void onScanCompleted(string path, AndroidJavaObject uri) {
+			string uriText = null;
+			if (uri != null) {
+				uriText = uri.Call<string>("toString");
+				uri.Dispose();
+			}
+			_OnCompleted(path, uriText);
+		}
+	}
+
+	/// <summary>
 	/// 画像に対してMediaScanを実行するクラス
 	/// </summary>
 	private class ScanImage {
@@ -86,15 +122,16 @@
 		/// <summary>
 		/// Media Scan の実行
 		/// </summary>
-		public void ExeScan(string fileName) {
+		public void ExeScan(string fileName, Action<string, string> onCompleted) {
 			// ネイティブプラグインを呼び出す
 			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				using (AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
 					using (AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext")) {
 						using (AndroidJavaClass connectionClass = new AndroidJavaClass("android.media.MediaScannerConnection")) {
-							// The null final argument registers no completion listener, so the
-							// scan's outcome is never reported back.
-							connectionClass.CallStatic("scanFile", context, new string[] { fileName }, new string[] { "image/png" }, null);
+							// Without a callback the listener stays null, and the scan's outcome is
+							// not reported back.
+							ScanCompletedListener listener = onCompleted != null ? new ScanCompletedListener(onCompleted) : null;
+							connectionClass.CallStatic("scanFile", context, new string[] { fileName }, new string[] { "image/png" }, listener);
 						}
 					}
 				}
